The member collector reports which members and functions a runtime value uses, but variables leave no trace. Exploring `n++`, or `v[i]++` where `v` is a variable holding an array, fills none of its collections, so an analysis cannot tell which variables an expression reads or changes.

Callers should be able to ask the collector for the variables read and the variables modified, with an element increment counting as a change to the variable holding the array. Code that handles assignments itself should be able to report variables too. Reset must clear this information, and existing member and function results must stay the same.

The collector sorts what it finds into sets: observed members, two kinds of modified members, and functions. The visit for `IlrVariableBinding` is the one place where a variable passes through, and it does nothing except return null. Its own comment says that `v++` on a variable records no modification. For a utility whose job is to say what an expression reads and writes, that is a gap and not a harmless simplification.

The cause is that everything here is expressed in terms of `IlrMember`. The increment and decrement branches take whatever the operand's visit hands back, hold it as a member, and pass it to `AddModifier`. A variable hands back null, and `AddModifier` only acts when `member != null`. So the write is recognised as a write, reaches the right branch, and then vanishes because its target has no member to stand for it.

Take `n++` with `n` a variable. Today the visit to `n` yields null, `AddModifier` receives null, and every set remains empty. With the new code the visit puts `n` into the observed variables, and the branch then puts `n` into the modified variables. The member sets remain empty, as they should, because no member is involved.

The second example is `v[i]++`, where both `v` and `i` are variables. Today the index is explored, the array expression is explored, and the result passed up is null, so again nothing is recorded. Afterwards the observed variables hold `i` and `v`, and the modified variables hold `v` alone. The index is only read, so it must not land in the modified set.

The tempting shortcut is to let the variable visit return the binding itself and test its type in the branches. That does not work with the code as it stands. The `Explore` overload that takes a single value casts the visit result to `IlrMember`, so a returned binding would probably make that cast throw, since a binding is not a member. Callers who explore a bare variable get null now, and they must go on getting null.

So the visit keeps returning null and records the read as a side effect, just as the field visits do with members. For writes, the branch looks at the operand expression instead of the visit result. `FindModifiedVariable` takes the operand as an object, steps through any `IlrRtArrayElement` to its `array`, and returns the binding at the end, or null if the expression ends in something else. Taking a plain object also means that I make no assumption about the declared type of the operand beyond what the type tests need.

Stepping through elements follows a rule that the code already applies to members: the array element visit passes the array's member up so that an increment on an element counts as a modification of the member holding the array. If variables behaved differently, `this.items[0]++` would be reported against `items` while `items[0]++` on a variable would be lost. The loop also handles an element of an element, such as `v[0][1]++`, which ends at `v`.

When the array comes from a field, as in `v.items[0]++`, the walk stops at the field access and returns null. `AddModifiedVariable` ignores null, so the write is recorded once, against the field, through `AddModifier`. The variable `v` should count as read there and not as modified, because it still refers to the same object afterwards. That distinction matters: modifying an object reached through a variable is not a modification of the variable.

I considered splitting modified variables by the `modifyBlock` flag, the way `AddModifier` splits members into declared and other modifications. I decide against it. That split tells the analysis which member changes are announced by a modify block, and a variable is not a member that such a block announces. One set is simpler to consume and answers the question being asked. I state this in the comments so that nobody takes the missing split for an oversight.

An incremented variable ends up in both new sets. This matches the existing treatment of members, where the comment in the increment branch already notes that an incremented member sits in both. It is also accurate, since `n++` reads the old value before writing the new one. A caller that wants variables that are only read can subtract one set from the other.

The two recording methods are public, like `AddFunction` and `AddModifier`. The rule body analyser already calls `AddModifier` directly for a target it has worked out itself, so plain assignment is probably handled by callers and not by these visits. With a public method, such a caller can report an assigned variable in the same manner. I do not change any caller, so until one does this, the modified set covers increments and decrements only.

The rest is bookkeeping that must not be forgotten. Both sets are created in the constructor and emptied in `Reset`; otherwise variables from one rule would leak into the analysis of the next, as the body and condition analysers both reuse one collector and reset it. The getters return the live sets, so a caller that keeps a result across a reset has to copy it. The comments on the variable visit and the class summary also have to say what now happens.

One thing remains to be checked. The sets rely on the equality of `IlrVariableBinding`. If it compares by reference, which is likely, two rules with a variable of the same name contribute two entries, and that is the wanted result. If it compares by name, distinct bindings could collapse into one.

A test should pin down `n++` giving `n` in both variable sets and nothing in the member sets, and `v[i]++` giving `v` as modified with `i` only observed. It should check that `v.items[0]++` leaves `v` out of the modified variables while `items` is a modified member. It should also check that a variable incremented with `modifyBlock` true or false lands in the same set, that exploring a bare variable still returns null, and that both sets are empty after `Reset`.

@@ -31,6 +31,13 @@
 	/// using an increment or decrement
 	/// operator to change the value </li>
 	/// <li> Functions that are observed. </li>
+	/// <li> Variables that are observed; these are the variable
+	/// bindings that have their value read as part of the
+	/// computation. </li>
+	/// <li> Variables that are modified; these are the variable
+	/// bindings that are changed by an increment or decrement
+	/// operator, either directly or through an element of the
+	/// array that they hold. </li>
 	/// </ul>
 	/// <p/>
 	/// The user can specify that, while exploring a given runtime value,
@@ -54,6 +61,8 @@
 			declaredModifiers = new HashedSet();
 			modifiers = new HashedSet();
 			observers = new HashedSet();
+			observedVariables = new HashedSet();
+			modifiedVariables = new HashedSet();
 		}
 
 		/// <summary>
@@ -65,6 +74,8 @@
 			Collections.Clear( observers );
 			Collections.Clear( modifiers );
 			Collections.Clear( declaredModifiers );
+			Collections.Clear( observedVariables );
+			Collections.Clear( modifiedVariables );
 		}
 
 		/// <summary>
@@ -121,7 +132,8 @@
 			// Unlike the array overload, a null runtime value is not checked here.
 			this.modifyBlock = modifyBlock;
 			// The cast assumes every visit method returns either null or an IlrMember; a visit
-			// method that returns any other object makes this cast throw.
+			// method that returns any other object makes this cast throw. A variable therefore
+			// yields null here and is reported by GetObservedVariables instead.
 			IlrMember value = (IlrMember) rtValue.ExploreValue( this );
 			return value;
 		}
@@ -185,6 +197,35 @@
 		}
 		
 		/// <summary>
+		/// Get collection of observed variables.
+		/// <p/>
+		/// These are the variables that have their value read. A variable that is
+		/// incremented or decremented is read as well, so it is found both here and 
+		/// in the collection of modified variables.
+		/// </summary>
+		/// <returns>Collection of observed <see cref="IlrVariableBinding"/> instances.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public ISet GetObservedVariables() {
+			// As for the members, the live set is returned rather than a copy.
+			return observedVariables;
+		}
+		
+		/// <summary>
+		/// Get collection of modified variables.
+		/// <p/>
+		/// These are the variables that are incremented or decremented, directly or 
+		/// through an element of the array that they hold, and the variables that were 
+		/// reported with <see cref="AddModifiedVariable"/>. A change to a member of the 
+		/// object that a variable refers to is a modification of that member, not of 
+		/// the variable.
+		/// </summary>
+		/// <returns>Collection of modified <see cref="IlrVariableBinding"/> instances.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public ISet GetModifiedVariables() {
+			return modifiedVariables;
+		}
+		
+		/// <summary>
 		/// Add function that is called at evaluation.
 		/// </summary>
 		/// <param name="func"><see cref="IlrFunction"/> instance to be added to functions list.</param>
@@ -205,7 +246,8 @@
 		public void AddModifier(IlrMember member) {
 			if(member != null) {
 				// The same member goes to only one of the two sets per call, chosen by the flag
-				// set in the last Explore call.
+				// set in the last Explore call. Variables are not split this way, see
+				// AddModifiedVariable.
 				if(modifyBlock) {				
 					Collections.Add(declaredModifiers, member );
 				}
@@ -213,6 +255,53 @@
 					Collections.Add(modifiers, member );
 				}			
 			}
+		}
+
+		/// <summary>
+		/// Add an observed variable.
+		/// </summary>
+		/// <param name="variable"><see cref="IlrVariableBinding"/> instance to be added to observed variables list.</param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void AddObservedVariable(IlrVariableBinding variable) {
+			if(variable != null) {
+				Collections.Add(observedVariables, variable );
+			}
+		}
+
+		/// <summary>
+		/// Add a modified variable.
+		/// <p/>
+		/// Code that processes assignments itself can use this method to report
+		/// the assigned variable.
+		/// </summary>
+		/// <param name="variable"><see cref="IlrVariableBinding"/> instance to be added to modified variables list.</param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void AddModifiedVariable(IlrVariableBinding variable) {
+			// An operand that does not end in a variable gives null and adds nothing.
+			if(variable != null) {
+				// The modifyBlock flag is ignored on purpose: a modify block declares changes
+				// to members, and a variable is not a member.
+				Collections.Add(modifiedVariables, variable );
+			}
+		}
+
+		/// <summary>
+		/// Find the variable that is changed when the given operand is written.
+		/// </summary>
+		/// <param name="operand">The operand of an increment or decrement operator.</param>
+		/// <returns>The variable itself, or the variable holding the array when the operand 
+		/// is an array element, or <c>null</c> if the operand is not based on a variable.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private static IlrVariableBinding FindModifiedVariable( object operand ) {
+			// An element of an element is followed down to the outermost array, so "v[0][1]++"
+			// gives v. A field or property access ends the search: there the member is modified
+			// and the variable in front of it is only read.
+			IlrRtArrayElement element = operand as IlrRtArrayElement;
+			while(element != null) {
+				operand = element.array;
+				element = operand as IlrRtArrayElement;
+			}
+			return operand as IlrVariableBinding;
 		}
 
 		/// <summary>
@@ -271,7 +360,8 @@
 			// itself is reported as the member found for the array expression.
 			ExploreValues( value.indexes );
 			// The array's member is passed up so that an increment on an element records a
-			// modification of the member holding the array.
+			// modification of the member holding the array. An array held by a variable gives
+			// null here; FindModifiedVariable looks it up from the operand instead.
 			return value.array.ExploreValue( this );
 		}
 		
@@ -307,6 +397,8 @@
 						// The member was already added to observers while the inner value was
 						// explored, so an incremented member sits in both sets.
 						AddModifier( value1 );
+						// A variable gives no member, so it is looked up from the operand.
+						AddModifiedVariable( FindModifiedVariable( value.value_ren ) );
 						break;
 					}
 			}
@@ -553,6 +645,8 @@
 						// As with the cast form, the member stays in observers and is also added
 						// to a modifier set.
 						AddModifier( negated );
+						// A variable gives no member, so it is looked up from the operand.
+						AddModifiedVariable( FindModifiedVariable( value.value_ren ) );
 						break;
 					}
 			}
@@ -580,8 +674,11 @@
 		/// <returns>Considered not significant, should not be processed by caller.</returns>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual object ExploreValue(IlrVariableBinding value) {
-			// A variable binding is not a member, so nothing is recorded and null is returned;
-			// "v++" on a variable records no modification.
+			// Every visit counts as a read. For "v++" the enclosing operator additionally
+			// records v as modified.
+			AddObservedVariable( value );
+			// A variable binding is not a member, so null is returned; callers cast the result
+			// to IlrMember.
 			return null;
 		}	
 
@@ -718,6 +815,18 @@
 		private ISet functions;
 
 		/// <summary>
+		/// Observed variables.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private ISet observedVariables;
+
+		/// <summary>
+		/// Modified variables, whatever the value of the modifyBlock flag.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private ISet modifiedVariables;
+
+		/// <summary>
 		/// Flag to record modifications as declared modifications.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
